RemoveLargeData handles values near its 5,000-character limit badly. A shortened property or field value is itself over the limit, so a second call on the same item changes it again. A value barely over the limit loses its ending and may even grow. The cut can also fall inside a surrogate pair and leave half a character behind. Repeated calls should leave shortened values alone, values up to 16 characters over the limit should stay whole, and no character should be split. Otherwise larger values must shorten exactly as today, so results stay comparable.

RemoveLargeData treats any property or field value longer than 5,000 characters as too large. It keeps the first 5,000 characters and appends the decimal hash code of everything after them. The trouble is that the result is never within the limit that triggered the work: a hash code has at least one digit, so the shortened value is always at least 5,001 characters long. The test that says "too large" therefore still says so about the method's own output.

Take the example in the existing comment, a 7,000-character value whose last 2,000 characters hash to -1873920117. After one call the value is 5,000 characters plus that eleven-character number, 5,011 in all. A second call sees 5,011 > 5,000, takes "-1873920117" as the tail, and replaces it with the hash of that text. The number that stood for the original content is gone, and an item cleaned twice no longer matches the same item cleaned once. With my lines the first call gives the same 5,011 characters, and the second leaves them alone.

The same condition hurts values that are only just over. A 5,001-character value loses its last character and gets that character's hash code instead, which is at least as long as what it replaces and usually longer. Information is lost and no space is gained. Under the new condition such a value stays whole, which is the more honest outcome for a method meant to remove large data.

Both problems go away if the threshold leaves room for the appended number. An int has at most ten digits plus a sign, so eleven characters would normally do. The concatenation formats the number with the current culture, though, and some cultures write the negative sign with more than one character. I allow 16 characters, so only values longer than 5,016 are shortened. A shortened value stays within that bound, and a value that qualifies always comes out shorter. The visible cost is that values of 5,001 to 5,016 characters now remain unchanged, which I accept deliberately.

I considered keeping fewer leading characters so that the result fits in 5,000, and I considered a marker that flags a value as already shortened. Either would alter the text produced for every large value, and anything that compares such values with ones produced earlier would probably see differences. Formatting the hash invariantly would give a tighter bound, but it would also change output under some cultures. Moving the threshold keeps the format as it is.

The remaining edge is the cut itself. Position 5,000 is a count of UTF-16 units, so it can land between the two halves of a surrogate pair. For a 6,000-character value with a pair at indexes 4,999 and 5,000, the present lines keep the first half and hash the second half with the rest. The kept text then ends in a lone surrogate, which cannot be encoded properly as UTF-8. In that case I cut one unit earlier: 4,999 characters are kept and the last 1,001, including the whole pair, go into the hash. Only values with a pair at exactly that spot come out differently.

Properties and fields apply the same rule in two separate pieces of code, so I put the size test and the shortening in two small private helpers that both use. The test stays apart from the shortening because assigning a field's Value also updates its content-length property, and I do not want to assign fields that need no change. Collecting the property keys before altering them stays as it is. Callers read short values such as the `__Parent` id from Properties, and those are nowhere near the threshold.

Tests should pin the boundary for a property and for a field: 5,016 characters unchanged, 5,017 shortened. They should call the method twice on a 7,000-character value and expect the first result to survive, and check that the kept part is the first 5,000 characters followed by the tail's hash code. A pair straddling the cut should leave no lone surrogate, while a pair ending at index 4,999 should be kept whole. The expected hash should be computed in the test rather than written as a literal, since string hash codes can differ between runtimes.

@@ -22,6 +22,18 @@
         /// This marker text replaces RawText when RawText is longer than 20,000 characters.
         /// </summary>
         const string REMOVED = @"**** Large content removed ****";
+
+        /// <summary>
+        /// Number of leading characters kept when a property or field value is shortened.
+        /// </summary>
+        const int KEPT_LENGTH = 5000;
+
+        /// <summary>
+        /// Room for the hash code appended to a shortened value: up to ten digits and a sign,
+        /// which some cultures write with more than one character.
+        /// </summary>
+        const int HASH_ROOM = 16;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PropertyCollection _properties;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -174,6 +186,32 @@
             return Name;
         }
 
+        /// <summary>
+        /// Tells whether a property or field value should be shortened. A value that has been
+        /// shortened already fits within the limit, so it is never shortened again.
+        /// </summary>
+        private static bool IsLargeValue(string value)
+        {
+            return value != null && value.Length > KEPT_LENGTH + HASH_ROOM;
+        }
+
+        /// <summary>
+        /// Keeps the first 5,000 characters of a large value and appends the decimal hash code of
+        /// the rest. A 7,000-character value becomes its first 5,000 characters followed by the
+        /// hash of the last 2,000, such as "-1873920117".
+        /// </summary>
+        private static string ShortenValue(string value)
+        {
+            int cut = KEPT_LENGTH;
+            if (char.IsSurrogatePair(value, cut - 1))
+            {
+                // Cutting here would split the pair, so all of it goes into the hashed rest.
+                cut--;
+            }
+
+            return value.Substring(0, cut) + value.Substring(cut).GetHashCode();
+        }
+
         public void RemoveLargeData()
         {
             // Raw text longer than 20,000 characters is replaced as a whole by the marker text.
@@ -189,7 +227,7 @@
             {
                 foreach (KeyValuePair<string, string> p in this.Properties)
                 {
-                    if (p.Value != null && p.Value.Length > 5000)
+                    if (IsLargeValue(p.Value))
                     {
                         keys.Add(p.Key);
                     }
@@ -198,10 +236,7 @@
 
             foreach (string s in keys)
             {
-                // The first 5,000 characters are kept and the decimal hash code of the rest is
-                // appended. A 7,000-character value becomes its first 5,000 characters followed by
-                // the hash of the last 2,000, such as "-1873920117".
-                this.Properties[s] = this.Properties[s].Substring(0, 5000) + this.Properties[s].Substring(5000).GetHashCode();
+                this.Properties[s] = ShortenValue(this.Properties[s]);
             }
 
 
@@ -209,11 +244,11 @@
             {
                 foreach (Field f in this.Fields)
                 {
-                    if (f.Value != null && f.Value.Length > 5000)
+                    if (IsLargeValue(f.Value))
                     {
                         // Fields get the same truncation. Assigning Value also updates the field's
                         // content-length property to the shorter length.
-                        f.Value = f.Value.Substring(0, 5000) + f.Value.Substring(5000).GetHashCode();
+                        f.Value = ShortenValue(f.Value);
                     }
                 }
             }
